The motor model can show and name the relay selectors for the function type that is set now, but it cannot say in words which relays a type takes. A form that wants to explain a type has to put it on the motor function first and then watch which selectors appear. When there are none, the user just sees nothing.

We want a short readable line with the number of relays and the job of each, kept current when the type changes, and available for any type without setting it. Existing selector visibility and labels must stay as they are.

The model holds what each relay does in GetRelayTexts, and everything it tells a view comes from there in pieces: FunctionNVisible compares the length of the array with a position, and FunctionNText picks one entry. That is enough to drive three selectors and their labels. It is not enough to state the whole assignment, because no member gives the count or the combined text. A view that wants a sentence would have to read six properties and put it together itself, which repeats knowledge that belongs here.

The second gap is that GetRelayTexts takes no argument and switches on the MotorFunctionType property, so the only type it can describe is the current one. FormMotors reads that property into the selected key of ttComboBox1 and assigns it back from the same key. To learn what another type needs, the form has to assign it, and that assignment probably writes through to the motor function being edited. Explaining a choice should not require making it.

So the lookup has to take the type as a parameter. Once it does, it no longer needs any instance state and can be static, and a public static GetRelaySummary can be built on top without touching a motor function. The instance property RelaySummary then only passes in the current type. Both go through the same lookup as the labels, so the sentence and the selectors cannot disagree about how many relays there are or what they are called.

I could write a ready sentence for each type in a second switch. That would read a little more naturally, but it would put the relay names in two places, and somebody who adds a type or renames a job would have to remember both. Composing the line from the existing array avoids that. Another option is a temporary model around a scratch motor function just to ask about a type; that is a heavy way to read a constant table, and it depends on how such an object is created, which is not this class's concern.

The line numbers the relays, since their order carries meaning: the comment on the lookup says the texts follow FunctionSet1 to 3. A plain list of jobs would leave the user guessing which selector is meant. For POWER_AND_DIRECTION the lookup returns "Power" and "Direction". Today that gives Function1Visible and Function2Visible true, Function3Visible false, and no combined text at all. Afterwards the three visibility values are identical, UsedRelayCount is 2, and RelaySummary reads "Uses 2 relays: 1 = Power, 2 = Direction".

Two lengths need their own wording. With one text the line has to say "relay" in the singular. With an empty array the loop would leave a dangling "Uses 0 relays: ", so that case returns early with "No relays to select". I choose that phrase over a claim that the type uses no relays, because an empty array only means that the table offers nothing to pick, and a type missing from the table would probably end up there as well. The phrase matches what the user sees then, since Function1Visible needs a length above 0.

The visibility getters each ask for the array only to look at its length. With a named count available they can compare UsedRelayCount with 0, 1 and 2 and read as what they mean. The comparisons keep the same bounds, so no selector appears or disappears differently. GetRelayText passes the current type to the lookup and keeps its own bounds check, so a position past the end still gives an empty string.

Notifications matter, because a label bound to RelaySummary would otherwise keep the sentence of the previous type. The setter already walks positions 1 to 3 and raises the visibility and text names; after that loop I raise UsedRelayCount and RelaySummary once each. They come last, so listeners get the existing names in the order they know, followed by two more. That is the one thing an existing subscriber could observe, and a handler that filters by property name should simply ignore them.

For composing the text, plain string concatenation is fine. The model has three selector positions, so the loop runs a handful of times at most, and a StringBuilder would bring an import for no real gain. The wording is English, like the relay jobs it contains. If the program translates its labels somewhere, that still has to be checked, but the new line would be in the same position as the texts it is made of.

A test should pin the full sentence for POWER_AND_DIRECTION, the singular form for a type with one relay, and the wording for a type that offers none. It should also ask GetRelaySummary about a type other than the current one and confirm that the model's MotorFunctionType stays put. Last, it should change the type with a listener attached and check that both new names arrive after the existing ones, and that reading RelaySummary at that moment already gives the line for the new type.

@@ -6,6 +6,8 @@
     /// A motor function driven by relays: its function type says how many relays it uses and
     /// what each one does. FunctionNVisible and FunctionNText follow the type, so the relay
     /// selectors and their labels bound to them show and name only the relays in use.
+    /// RelaySummary says the same in one line, and GetRelaySummary does so for any type,
+    /// also one that is not chosen yet.
     /// </summary>
     public class TTMotorFunctionModel : TTMotorBaseModel
     {
@@ -27,22 +29,24 @@
                     OnPropertyChanged("Function" + i + "Visible");
                     OnPropertyChanged("Function" + i + "Text");
                 }
+                OnPropertyChanged("UsedRelayCount");
+                OnPropertyChanged("RelaySummary");
             }
         }
 
         public bool Function1Visible
         {
-            get { return GetRelayTexts().Length > 0; }
+            get { return UsedRelayCount > 0; }
         }
 
         public bool Function2Visible
         {
-            get { return GetRelayTexts().Length > 1; }
+            get { return UsedRelayCount > 1; }
         }
 
         public bool Function3Visible
         {
-            get { return GetRelayTexts().Length > 2; }
+            get { return UsedRelayCount > 2; }
         }
 
         public string Function1Text
@@ -60,18 +64,54 @@
             get { return GetRelayText(2); }
         }
 
+        /// <summary>
+        /// How many relays the current function type uses.
+        /// </summary>
+        public int UsedRelayCount
+        {
+            get { return GetRelayTexts(MotorFunctionType).Length; }
+        }
+
+        /// <summary>
+        /// One line that names the relays of the current function type, to show in a label.
+        /// </summary>
+        public string RelaySummary
+        {
+            get { return GetRelaySummary(MotorFunctionType); }
+        }
+
+        /// <summary>
+        /// One line that names the relays of the given function type, numbered like the
+        /// relay selectors. The type does not have to be set on a motor function.
+        /// </summary>
+        public static string GetRelaySummary(MotorFunctionTypes functionType)
+        {
+            string[] texts = GetRelayTexts(functionType);
+            if (texts.Length == 0)
+                return "No relays to select";
+
+            string summary = "Uses " + texts.Length + (texts.Length == 1 ? " relay: " : " relays: ");
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (i > 0)
+                    summary += ", ";
+                summary += (i + 1) + " = " + texts[i];
+            }
+            return summary;
+        }
+
         private string GetRelayText(int index)
         {
-            string[] texts = GetRelayTexts();
+            string[] texts = GetRelayTexts(MotorFunctionType);
             return index < texts.Length ? texts[index] : "";
         }
 
         /// <summary>
         /// The job of each relay, in the order of FunctionSet1 to 3.
         /// </summary>
-        private string[] GetRelayTexts()
+        private static string[] GetRelayTexts(MotorFunctionTypes functionType)
         {
-            switch (MotorFunctionType)
+            switch (functionType)
             {
                 case MotorFunctionTypes.POWER_AND_DIRECTION:
                     return new string[] { "Power", "Direction" };
